RectInterpol can only be retargeted in two ways: with an explicit from, to, length and start, or to a new target that keeps the old length. LinearInterpol and SphericalInterpol also let callers start a new length now, or glide from the current rectangle to a new one over a chosen time. Pane animations want the same convenience for rectangles, without spelling out VRect() and Time.time at every call.

RectInterpol offers two Set overloads today. Set(Rect from, Rect to, float length, float start) takes everything explicitly. Set(Rect to) reads VRect(now) as the new starting point, but it keeps the current length (base.end - start) and shifts start by the rule shared with Curve.Set(Vector3). Curve has two more forms for Vector3, float and Color. Set(from, to, length) starts now. Set(to, length) starts now from the current value over a new length. SphericalInterpol has a Set(Quaternion to, float length) of its own. Rectangles have neither form. A pane that wants to slide from wherever it is to a new rect over, say, 0.3 seconds has to write Set(paneRect.VRect(), to, 0.3f, Time.time) by hand.

The base-class overloads are no help. Set(Vector3 to, float length) and the others take Vector3, float or Color, and Rect converts to none of them. Even if a conversion existed, they would go through SetVector3, which RectInterpol does not override, so the base version would only log. The natural fix is to add the two missing forms to RectInterpol itself and have both delegate to the existing four-argument Set. That Set already keeps pos, size, start and base.end aligned, so the new overloads need no knowledge of the sub-curves.

In the continue-from-current form, the current rectangle must be read before anything changes. I take Time.time once into a local, read VRect(now) under the old pos and size, and pass the same now as the start. The starting point and the start time then refer to the same instant, in the same way Set(Rect to) reads VRect(now) before it calls Set. The start-now form simply passes Time.time as the start. Both return void, like the existing RectInterpol.Set overloads, so the style stays consistent.

Overload resolution is safe. Existing calls pass either four arguments or a single Rect. No Rect call with two or three arguments compiles today, so adding these forms changes what no current caller gets. Set(Rect to) keeps its length-preserving behaviour.

An example, with identity warp: from (0,0,100,50) to (200,0,100,50), start 0, end 2. At Time.time 1, VRect gives (100,0,100,50). Today, Set(new Rect(0,0,300,50)) keeps length 2 and sets start to 1 - (2 - 1) = 0 and end to 2. The new rectangle is then already halfway through, and no other duration can be chosen. With the new Set(new Rect(0,0,300,50), 4f), from becomes (100,0,100,50), start 1 and end 5, so VRect(1) still returns (100,0,100,50) and the motion continues without a jump. A test should check that VRect at the moment of the call is unchanged by it, that Done turns true at now plus the given length, and that the three-argument form reads exactly from at Time.time.

@@ -505,6 +505,12 @@
 		base.end = start + length;
 	}
 
+	// Start time set to now
+	public void Set (Rect from, Rect to, float length)
+	{
+		Set (from, to, length, Time.time);
+	}
+
 	public void Set (Rect to)
 	{
 		float currLength = base.end - start;
@@ -515,6 +521,15 @@
 		// The end property below has no getter, so reads in this class go through base.end. This
 		// assignment goes to its setter, which writes pos and size too.
 		end = start + currLength;
+	}
+
+	// Start to current value, with a new length starting now
+	public void Set (Rect to, float length)
+	{
+		float now = Time.time;
+		// VRect(now) is read under the old pos and size before Set replaces them, so the
+		// rectangle continues from where it is now without a jump.
+		Set (VRect (now), to, length, now);
 	}
 	// Returns computed Rect
 	public Rect VRect (float t)
